When a skill is learned, its slot only fades the cost label out, while a newly locked slot gets a scale-and-fade animation on its icon. Learning a skill should be just as noticeable: the gold frame should visibly settle into place while the cost disappears.

Refresh compares the old flags with the new ones and animates only a state that has just changed. For a newly locked slot it runs LockCoroutine, which scales the cover icon from 2 down to 1, fades it in, and fades the cost out. For a newly acquired slot it calls icon.Play("frame_gold") and then only runs CostCoroutine(0f), so the cost fades but the icon does nothing. Learning is the moment the player just paid for, yet it is the least visible of the animated transitions.

I want a dedicated AcquireCoroutine that does two things over the same 0.5 seconds: it scales the icon from 1.5 down to Vector2.one and lerps the cost opacity from its current value to 0. Only one coroutine may run at a time, because _coroutine holds a single reference. So the cost fade cannot stay in a separate CostCoroutine call and has to live inside the new coroutine, the same way LockCoroutine handles it. I leave the icon opacity alone. The gold frame should stay fully visible rather than fade in, since the slot was already showing an icon before it was learned. I keep the scale gentler than the lock's 2 so the pop reads as an accent rather than a replacement. CostCoroutine is still used for the available state, so it stays.

Interruption is already covered. When Refresh runs again while the coroutine is active, it stops _coroutine and resets icon.scale and icon.opacity to 1, so a half-finished pop is cleaned up the same way a half-finished lock is. On normal completion the coroutine writes the final scale and cost and clears _coroutine. A non-animated Refresh of an acquired slot still sets the cost opacity to 0 and leaves the scale untouched. A test should check two things. After acquiring with animated set to true, the scale should be above 1 at first and exactly 1 with the cost at 0 once 0.5 seconds have passed. A non-animated refresh should not change the scale.

For example, take a slot going from available to acquired with the cost at opacity 1. At time 0.25, t is 0.5. Today the icon scale is 1 and the cost is 0.5. With the new coroutine the scale is 1.25 and the cost is still 0.5. At the end both versions leave the cost at 0 and the scale at 1.

@@ -67,10 +67,11 @@
             {
                 icon.Play("frame_gold");
                
-                // A newly learned skill fades its cost from the current opacity down to zero.
+                // A newly learned skill pops its gold frame from a larger size down to normal while
+                // its cost fades from the current opacity down to zero.
                 if (animated && !acquiredWas)
                 {
-                    StartCoroutine(_coroutine = CostCoroutine(0f));
+                    StartCoroutine(_coroutine = AcquireCoroutine());
                 }
                 else
                 {
@@ -152,6 +153,28 @@
             cost.opacity = 0f;
             _coroutine = null;
         }
+
+        /// <summary>
+        /// Shows a newly learned skill's gold frame shrinking from 1.5 times its size to normal and
+        /// fades the cost out, all over 0.5 seconds.
+        /// </summary>
+        private IEnumerator AcquireCoroutine()
+        {
+            var startScale = new Vector2(1.5f, 1.5f);
+            float startCost = cost.opacity;
+            float time = 0;
+            while (time < 0.5f)
+            {
+                float t = time / 0.5f;
+                icon.scale = Vector2.Lerp(startScale, Vector2.one, t);
+                cost.opacity = Mathf.Lerp(startCost, 0f, t);
+                yield return null;
+                time += UnityEngine.Time.deltaTime;
+            }
+            icon.scale = Vector2.one;
+            cost.opacity = 0f;
+            _coroutine = null;
+        }
         
         /// <summary>
         /// Skills of one group and tier exclude each other: owning any other skill with the same
